The context menu's web map services are wired in by hand. Each service has its own copied block in the constructor and its own copied click handler, so adding a third service means duplicating both. The URL template is only read from the Services file when the item is clicked. If that key is missing, the menu still shows the service and every click throws an unhandled lookup error. I want the selected-item services described in one place. Any service whose URL template is missing should be left off the menu. With complete resource files, the menu should look and behave exactly as today.

Today the constructor builds the parent "choose viewer" item and adds it to the host's context menu. It then builds two sub-items by hand. Each sub-item takes its label from a Localisation key, gets a selection bound of 1 and an icon from Resources, and points at its own handler. The handlers click_BingMenuItem and click_GoogleMenuItem are identical apart from the Services key they read, "LiveBingUrl" or "LiveGoogleUrl". The comment in the Bing handler already says as much.

So the service list is spread across two constructor blocks and two methods. Adding a service means copying a block and a handler and changing strings in three or four places.

The second weakness is when the URL template is read. The handlers call this.services.items with the key at click time. A key missing from the Localisation file throws KeyNotFoundException wherever it is looked up, and the Services file probably behaves the same way. The try in each handler catches only WebLocatorException. A Services file without "LiveGoogleUrl" therefore still produces a Google menu item, and every click on it throws KeyNotFoundException out of the handler into the host. The add-in offers an action it can never carry out.

I want one description of the selected-item services. Each entry holds the Localisation key of its menu text, the Services key of its URL template and its icon. The constructor loops over these entries.

For each entry, the constructor reads the URL template once, through a small helper that returns null for a missing key. A null means the service is skipped. Otherwise the sub-item gets its label, the selection bound of 1 and its icon. Its handler is a lambda that passes the template it already holds to one shared method, LocateSelectedItem. That method keeps the body of the old handlers: it gets the lat/lon from the selected item, calls Display, and shows WebLocatorException in the error box under "GisLinkTitle".

I keep the entries as a small private nested class with a private static method that returns them in menu order, Bing then Google. I do not use a static readonly array initialised at type load. The Resources icons would then be read in a static initialiser, where a failure surfaces as a TypeInitializationException. Reading them inside the constructor keeps them in the same place as today, after the resource files load.

The missing-key helper catches KeyNotFoundException around the existing indexer. I only know items through its string indexer and that indexer's documented throw, so I use that rather than assuming a ContainsKey or TryGetValue member. This needs a System.Collections.Generic import.

I thought about deriving the service list from the Services file itself, by walking its keys. That would fix the key naming, pair labels and icons with URLs by convention, and quietly turn any unrelated key into a menu item. An explicit list keeps the known label keys and icons tied to the right URL keys. Adding a service is still one entry plus its two resource strings.

Skipping a service raises one edge case: what if nothing is left? The parent item would be an empty submenu. So I count the sub-items actually added and put the parent on the context menu only when the count is above zero.

This reorders two steps. The parent used to be added to the context menu before its children were attached; now it is added after. The position relative to the view-location item is unchanged: the parent, when present, still goes in first and view-location after it. I count locally instead of asking menu.MenuItems for a count, because I only know that collection has an Add.

I deliberately keep label lookups strict. If a service's URL template exists but its Localisation label does not, the constructor still throws KeyNotFoundException, just as it does today. The field comment on localisation stays true. Only the Services side gets lenient.

The services field gets a comment saying a missing selected-item URL template leaves that service off the menu. The view-location path passes this.services whole to GetUrlFromClick and is untouched. How that dialog treats a missing key still has to be checked separately.

Two inputs show the difference. With complete resource files, the old and new code both add the parent with two sub-items, Bing then Google, each with its icon and MinSelection of 1, followed by view-location. A click on Google looks up "LiveGoogleUrl" today and uses the captured template under the new code; both open the same URL. With a Services file lacking "LiveGoogleUrl", today's menu still shows Google and a click throws KeyNotFoundException out of click_GoogleMenuItem. The new code shows only Bing under the parent. If "LiveBingUrl" is missing too, the new code adds no parent at all and leaves only the view-location item.

The caller behaviour stays intact. Construction with a host and complete files still succeeds. Missing resource files still rethrow IOException from the unchanged try/catch, so a test expecting IOException from a bare SisApplication gets what it gets today.

The lambda captures urlTemplate, which is declared inside the loop body, so each sub-item holds its own template. That does not depend on how the compiler scopes the foreach variable.

Tests should cover four cases. With full files, the parent has exactly two sub-items in Bing, Google order with the right icons. A Services file missing one URL key drops only that sub-item. One missing both drops the parent but keeps view-location. A missing service label key still makes the constructor throw KeyNotFoundException.

@@ -9,6 +9,7 @@
 namespace Talbenor.WebLocator
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Resources;
@@ -31,6 +32,11 @@
         /// KeyNotFoundException where it is looked up, including in this constructor.
         /// </summary>
         private ResourceItems localisation;
+
+        /// <summary>
+        /// URL templates for the web map services; a selected-item service whose template is
+        /// missing from the file is left off the context menu.
+        /// </summary>
         private ResourceItems services;
 
         private Locator webLocator;
@@ -59,19 +65,32 @@
             // The selection bound of 1, here and on the sub-items, pairs them with handlers that
             // read the position of the selected item.
             menu.MinSelection = 1;
-            SISApp.ContextMenu.MenuItems.Add(menu);
-
-            //Create sub-menu items for bing
-            SisMenuItem bingMenuItem = new SisMenuItem(this.localisation.items["ContextServiceBingMaps"], this.click_BingMenuItem);
-            bingMenuItem.MinSelection = 1;
-            bingMenuItem.Image = Resources.WebLocatorIconBing;
-            menu.MenuItems.Add(bingMenuItem);
-
-            //Create sub-menu items for google
-            SisMenuItem googleMenuItem = new SisMenuItem(this.localisation.items["ContextServiceGoogleMaps"], this.click_GoogleMenuItem);
-            googleMenuItem.MinSelection = 1;
-            googleMenuItem.Image = Resources.WebLocatorIconGoogle;
-            menu.MenuItems.Add(googleMenuItem);
+
+            // Create a sub-menu item for each service whose URL template is in the Services file
+            int serviceCount = 0;
+            foreach (ServiceEntry entry in GetServiceEntries())
+            {
+                string urlTemplate = this.GetServiceUrl(entry.UrlKey);
+                if (urlTemplate == null)
+                {
+                    // A service without a URL template would fail on every click, so it is not offered.
+                    continue;
+                }
+
+                SisMenuItem serviceMenuItem = new SisMenuItem(
+                    this.localisation.items[entry.LabelKey],
+                    (sender, e) => this.LocateSelectedItem(urlTemplate, e));
+                serviceMenuItem.MinSelection = 1;
+                serviceMenuItem.Image = entry.Image;
+                menu.MenuItems.Add(serviceMenuItem);
+                serviceCount++;
+            }
+
+            // The parent item is only shown when it has at least one service under it
+            if (serviceCount > 0)
+            {
+                SISApp.ContextMenu.MenuItems.Add(menu);
+            }
 
             // Create  menu item to view location
             SisMenuItem viewLocationMenuItem = new SisMenuItem(this.localisation.items["ContextViewLocation"], this.click_ViewLocatonMenuItem);
@@ -82,6 +101,35 @@
             SISApp.ContextMenu.MenuItems.Add(viewLocationMenuItem);
         }
 
+        /// <summary>
+        /// The services offered under the parent menu item, in menu order. Adding a service needs
+        /// only a new entry here, its menu text in the Localisation file and its URL template in
+        /// the Services file.
+        /// </summary>
+        private static ServiceEntry[] GetServiceEntries()
+        {
+            return new ServiceEntry[]
+            {
+                new ServiceEntry("ContextServiceBingMaps", "LiveBingUrl", Resources.WebLocatorIconBing),
+                new ServiceEntry("ContextServiceGoogleMaps", "LiveGoogleUrl", Resources.WebLocatorIconGoogle),
+            };
+        }
+
+        /// <summary>
+        /// Reads a URL template from the Services file, giving null when the key is absent.
+        /// </summary>
+        private string GetServiceUrl(string key)
+        {
+            try
+            {
+                return this.services.items[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
         ////
         //// Menu item actions
         ////
@@ -119,10 +167,10 @@
             }
         }
 
-        private void click_BingMenuItem(object sender, SisClickArgs e)
-        {
-            // The Bing and Google handlers differ only in the Services key used for the URL
-            // template.
+        private void LocateSelectedItem(string urlTemplate, SisClickArgs e)
+        {
+            // Shared by every service sub-item; the URL template was read from the Services file
+            // when the menu was built.
             MapManager mapManager = e.MapManager;
             try
             {
@@ -130,7 +178,7 @@
                 Coords latLon = this.webLocator.GetLatLonFromSelectedItem(mapManager);
 
                 // Display in browser
-                this.webLocator.Display(this.services.items["LiveBingUrl"], latLon);
+                this.webLocator.Display(urlTemplate, latLon);
             }
             catch (WebLocatorException webLocatorEx)
             {
@@ -138,21 +186,23 @@
             }
         }
 
-        private void click_GoogleMenuItem(object sender, SisClickArgs e)
-        {
-            MapManager mapManager = e.MapManager;
-            try
-            {
-                // Get lat/lon from Gislink
-                Coords latLon = this.webLocator.GetLatLonFromSelectedItem(mapManager);
-
-                // Display in browser
-                this.webLocator.Display(this.services.items["LiveGoogleUrl"], latLon);
-            }
-            catch (WebLocatorException webLocatorEx)
-            {
-                GUI.ShowErrorBox(this.localisation.items["GisLinkTitle"], webLocatorEx.Message);
-            }
+        /// <summary>
+        /// One web map service offered on the context menu.
+        /// </summary>
+        private class ServiceEntry
+        {
+            public ServiceEntry(string labelKey, string urlKey, Image image)
+            {
+                this.LabelKey = labelKey;
+                this.UrlKey = urlKey;
+                this.Image = image;
+            }
+
+            public string LabelKey { get; private set; }
+
+            public string UrlKey { get; private set; }
+
+            public Image Image { get; private set; }
         }
     }
 }
